GameOver breaks when the game-over screen cannot be shown. A UIGameOverID that is not a valid number throws out of the call. If the UI manager is unset or the screen does not load, the component already counts the screen as open, so later GameOver calls do nothing and LevelEnd tries to go back from a screen that never appeared. A bad ID, an unloadable screen or a missing UI manager should show nothing, throw nothing and leave a later GameOver free to try again. LevelEnd should also cope with a missing UI manager. Valid setups must behave as they do now.

GameOver reads UIGameOverID from game metadata, rejects a missing or blank value, and hands whatever is left to ulong.Parse. That is the first gap. The value is text that somebody types into a game's settings, so a stray letter or a minus sign is ordinary bad input, and today it surfaces as an exception at the moment the player loses. An ID of 0 is already treated as "no screen configured", and a value that is no ID at all deserves the same quiet outcome.

The second gap is the order of the steps. Once the ID is non-zero, endGameScreenIsOpen becomes true before the screen is loaded and before the screen manager is reached through cuimanager. The comment on that field promises that it is set only when a screen is actually transitioned to, and the code does not keep that promise. If either later step fails, the flag stays true with nothing on display.

A wrongly set flag does harm in two ways. GameOver checks it first, so every later call does nothing until something clears it. LevelEnd reads the same flag as proof that a screen was opened, clears it and calls TransitionBack. If the manager has become reachable by then, that call probably takes the player back from whatever screen is really on top, which is not the game-over screen at all.

Take the value "12ab". Under the present lines it is not blank, so ulong.Parse runs and throws a FormatException out of GameOver. A value of "-1" throws an OverflowException in the same place. Under the new lines ulong.TryParse returns false for both, the ID counts as unusable, and GameOver returns with the flag still false. The blank check can go as well, because TryParse also fails on null, empty and whitespace text.

Now take "4711" with no UI manager assigned. At present the flag goes true, the screen is loaded, and then cuimanager.Ref throws a NullReferenceException on the null handle. A second GameOver silently does nothing, and LevelEnd clears the flag and throws on the same expression. With the new order the missing manager is noticed before anything loads, GameOver returns, the flag remains false, and LevelEnd has nothing to undo. If the manager is assigned afterwards, the next GameOver opens the screen.

The smallest remedy is to move the flag assignment to the end and leave the rest alone. That repairs the stuck state but still lets exceptions out for a bad ID or an absent manager. Wrapping the body in a try and catch would go too far the other way: it would also swallow genuine faults inside the cache or the screen manager. I prefer to test each precondition explicitly and transition only when all of them hold.

I put the flag assignment directly before TransitionTo and not after it. If the transition runs code synchronously that calls GameOver again, the flag already blocks a second screen, as it does today. Setting it afterwards would also overwrite any clearing that happens during the transition. The cost is that an exception thrown by TransitionTo itself still leaves the flag set. That is a fault in the screen manager and not bad input, so I leave it as it is.

For the loaded screen I check both the handle and its Ref. An ID that parses but names no asset probably comes back from LoadObject as one or the other, and I cannot tell from this code which. If the cache instead throws for an unknown ID, that exception still reaches the caller, but the flag is not yet set at that point, so the component stays usable. What still has to be confirmed is that Ref is filled in as soon as LoadObject returns. A cache that loads lazily without resolving on access would make this check too strict.

Reaching the screen manager takes several hops: the cuimanager handle, its Ref, the ScreenManager handle and its Ref. Both GameOver and LevelEnd walk that chain, so I put the walk in one private method that returns null when any link is missing. Reading the ID gets its own small method too, which leaves GameOver as a plain sequence of checks followed by the transition.

LevelEnd needs the same care even when GameOver has done everything right, because the manager can be unset or gone between the two calls. It already clears the flag before transitioning, and I keep that order. When no screen manager is found, it simply skips TransitionBack. Keeping the flag set in that case would only block the next GameOver for a screen that can no longer be closed from here.

Nothing changes for callers with a working setup. The two player components look this component up through their parent scene, and the template game builder constructs it with a UI manager and a system provider; the public signatures those rely on stay put. For a valid ID, a loadable screen and an assigned manager, the same screen is handed to the same screen manager. The only differences in order on that path are that the manager is resolved before the load, which avoids loading an asset that cannot be displayed, and that the flag is set after the load.

The trade-off is that a mistyped ID is now quiet instead of loud. A designer sees no game-over screen, exactly as with a blank value or 0, and has to check the setting. I think that is the better failure for a running game, and it matches how this method already treats an unconfigured screen. The comments that describe the throw, and the one saying the UI manager must be set beforehand, become untrue and have to say what happens instead.

A test should give GameOver the values "12ab", "-1", a blank string and "0", and assert that nothing throws and no transition happens. Another should call GameOver with no UI manager, assign one, call it again and expect exactly one TransitionTo. A third should make the load yield no screen and assert that LevelEnd then never calls TransitionBack. The last two are an ordinary open and close, with one transition each way even if GameOver is called twice, and a LevelEnd after the manager is taken away, which must not throw and must let a later GameOver open the screen again.

@@ -2,6 +2,8 @@
  * Shows a game-over screen and takes it down again. GameOver reads the screen's asset ID from game
  * metadata, loads the screen through the asset cache, transitions the assigned UI manager's screen
  * manager to it and marks it open. While the screen is open, further GameOver calls do nothing.
+ * If the ID is malformed, the screen cannot be loaded or no screen manager can be reached, GameOver
+ * shows nothing and leaves the screen marked closed, so that a later call can try again.
  * LevelEnd closes the screen with TransitionBack, and GameEndScreenClosed clears the flag and
  * raises OnGameEnded for listeners.
  */
@@ -33,8 +35,8 @@
         public const string PropertyNameGenericLifeCycleUIManager = "CGenericLifeCycle_UIManager";
         private PropertyMetadata<ObjectHandle<CUIManager>> GenericLifeCycleUIManagerMetadata;
         /// <summary>
-        /// Designer-assigned UI manager whose ScreenManager performs both transitions; it must be
-        /// set before GameOver or LevelEnd opens or closes a screen.
+        /// Designer-assigned UI manager whose ScreenManager performs both transitions. While it is
+        /// unset or has no screen manager, GameOver opens nothing and LevelEnd only clears the flag.
         /// </summary>
         private Property<ObjectHandle<CUIManager>> GenericLifeCycleUIManagerProperty;
 
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// Prevents stacking game-over screens; set only when a screen is actually transitioned to.
+        /// Prevents stacking game-over screens. Set only once the screen and the screen manager have
+        /// both been found, right before the transition, because LevelEnd relies on it to decide
+        /// whether there is a screen to go back from.
         /// </summary>
         bool endGameScreenIsOpen;
 
@@ -62,35 +66,62 @@
 
 
         /// <summary>
-        /// The metadata value must parse as a ulong, otherwise ulong.Parse throws. Blank or missing
-        /// metadata, or an ID of 0, leaves the flag clear and shows nothing.
+        /// Opens the configured game-over screen unless it is already open. Missing, blank or
+        /// malformed metadata, an ID of 0, a screen that does not load or an unreachable screen
+        /// manager leaves the flag clear and shows nothing.
         /// </summary>
         public void   GameOver(string gameOverMessage, Dictionary<ulong, ObjectHandle<CCollectable>> collectables = null, Dictionary<ulong, int> numCollected = null)
         {
-            if (!endGameScreenIsOpen)
+            ulong loseScreenUIID;
+            if (endGameScreenIsOpen || !TryGetGameOverScreenID(out loseScreenUIID))
             {
-                string value;
-                bool gotValue = systemProvider.GetSystem<IGameMetadataSystem>().TryGetMetadataValue("UIGameOverID", out value) && !string.IsNullOrWhiteSpace(value);
-
-                if (gotValue)
-                {
-                    ulong loseScreenUIID = ulong.Parse(value);
-                    if (loseScreenUIID != 0)
-                    {
-                        endGameScreenIsOpen = true;
-                        IAssetCacheSystem cache = systemProvider.GetSystem<IAssetCacheSystem>();
-                        ObjectHandle<UIScreen> uiscreenobj = cache.LoadObject<UIScreen>(loseScreenUIID);
-                        ScreenManager screenmanager = cuimanager.Ref.ScreenManager.Ref;
-                        screenmanager.TransitionTo(uiscreenobj);
-
-
-                    }
-
-
-                }
-
+                return;
             }
 
+            ScreenManager screenmanager = FindScreenManager();
+            if (screenmanager == null)
+            {
+                return;
+            }
+
+            IAssetCacheSystem cache = systemProvider.GetSystem<IAssetCacheSystem>();
+            ObjectHandle<UIScreen> uiscreenobj = cache.LoadObject<UIScreen>(loseScreenUIID);
+            if (uiscreenobj == null || uiscreenobj.Ref == null)
+            {
+                return;
+            }
+
+            endGameScreenIsOpen = true;
+            screenmanager.TransitionTo(uiscreenobj);
+
+        }
+
+        /// <summary>
+        /// Reads the game-over screen's asset ID from game metadata. Returns false when the value is
+        /// missing, blank, 0 or not a valid ulong.
+        /// </summary>
+        private bool TryGetGameOverScreenID(out ulong screenID)
+        {
+            screenID = 0;
+            string value;
+            return systemProvider.GetSystem<IGameMetadataSystem>().TryGetMetadataValue("UIGameOverID", out value)
+                && ulong.TryParse(value, out screenID)
+                && screenID != 0;
+        }
+
+        /// <summary>
+        /// Returns the assigned UI manager's screen manager, or null when any link to it is missing.
+        /// </summary>
+        private ScreenManager FindScreenManager()
+        {
+            ObjectHandle<CUIManager> uiManager = cuimanager;
+            if (uiManager == null || uiManager.Ref == null)
+            {
+                return null;
+            }
+
+            var screenManagerHandle = uiManager.Ref.ScreenManager;
+            return screenManagerHandle != null ? screenManagerHandle.Ref : null;
         }
 
         public override void InitializeProperties()
@@ -126,7 +157,13 @@
             if (endGameScreenIsOpen)
             {
                 endGameScreenIsOpen = false;
-                cuimanager.Ref.ScreenManager.Ref.TransitionBack();
+
+                // The UI manager may have gone away since GameOver; then there is nothing to close.
+                ScreenManager screenmanager = FindScreenManager();
+                if (screenmanager != null)
+                {
+                    screenmanager.TransitionBack();
+                }
             }
         }
 
